A roguelike tile only looks after one sprite. Any other sprite on the same tile, such as a shadow or an overlay, does not go grey, fade or tint with it, keeps its prefab sorting order while the main sprite is moved to another one, and stays put when the main sprite is randomly flipped. Let a tile own further sprites, listed on the prefab or handed over at runtime, that follow its state and keep their authored arrangement around the main sprite. A sprite taken back should return to its own arrangement and neutral look. Tiles with a single sprite must behave as they do today.

The base tile knows exactly one renderer, icon. Awake gives it the subclass's sorting order and a flip, and LateUpdate calls UpdateSpriteElement for it and for nothing else. A second sprite on the same prefab is therefore outside the tile's control: when the tile is hidden, greyed or tinted, that sprite carries on as authored unless some other code steps in.

The event tile shows what that leads to. It flips its farIcon with a random draw of its own and calls a sprite update for its characterRenderer. Since UpdateSpriteElement is private here, that subclass must carry its own version of the routine. Every new tile with two sprites would have to repeat this, so the base class is the right home for it.

Pushing the state is the easy half. The other half is arrangement, because Awake changes the icon from what the prefab says. Suppose the icon is authored at order 0 with a shadow at order -1, and the subclass's sortingOrder is 20. Today the icon ends at 20 and the shadow stays at -1, so other sprites can slip between them. I want Awake to remember the difference, 20 minus 0, and shift the shadow by it as well, which puts it at 19, still one step behind the icon.

The flip needs the same treatment. Today icon.flipX is simply overwritten by the random result, or by false where flipping is not available. What matters to the other sprites is whether the facing changed from the authored one, so I compare the old flipX with the new and keep that as mirrored. An icon authored with flipX true that is reset to false has turned round just as surely as one going from false to true, and the sprites laid out around it should turn too.

Setting flipX on the other sprite is not enough, since that only turns it about its own pivot. A shadow sitting at x 0.3 in the icon's local space would turn in place and end up on the wrong side. ArrangeCompanion therefore also negates the local x, so the shadow lands at -0.3 with its flipX toggled from false to true. Working in the icon's local space lets the sprite be either a child of the icon or a sibling, and it copes with a scaled or rotated icon.

I considered letting each extra sprite draw its own random flip, as farIcon does. That suits an independent decoration, but not a sprite that belongs to the icon, because half the time the two would disagree. It would also consume additional random numbers. With the shared result there is still a single draw per tile, under the same flipAvailable condition, so a tile without companions draws exactly what it draws now.

I also considered making UpdateSpriteElement protected so that subclasses could loop over their own renderers. That would share the property block work but leave layering and mirroring to each subclass, and it would put a base member in reach under a name the event tile already uses for its own. Leaving it private and giving the base a serialized list avoids both, and a prefab can use it with no new code.

The list also has to accept sprites at runtime, because a tile's content may well be created after Awake. AttachCompanion takes the sprite's current order, flip and position as authored and applies the remembered shift and mirroring at once. If it is called before Awake, the shift is 0 and mirrored is false, so nothing moves then, and Awake arranges the sprite along with the serialized ones. Either route applies the arrangement once. Attaching null, the icon itself or a sprite already in the list does nothing.

Taking a sprite back should undo all of this, or a sprite handed over by a hidden tile would stay invisible. DetachCompanion shifts by the negative amount and mirrors again, which is its own inverse as long as the sprite has kept its place relative to the icon. It then writes greyscale 0 and white with the sprite's own alpha. Clearing the whole block with null would be shorter, but it would also wipe unrelated properties, which the present code takes care to preserve by reading the block first. To write neutral values through the same path, I split the block writing into PushSpriteState, which takes greyscale and colour as arguments. Before Awake there is no property block and the tile has pushed nothing, so that step is skipped.

For alpha, the existing rule carries over: visibility scales the renderer's own alpha. A shadow authored at alpha 0.5 is left at 0.5 today when the tile is hidden. As a companion it gets 0.5 times 0, which is 0, and returns to 0.5 when the tile is visible. A half-transparent shadow thus never becomes opaque, and its own color is not modified.

One trap is the fallback search for the icon. If no icon is assigned, GetComponentInChildren may return a sprite that is also in the list. Arranging it as a companion would shift it a second time and turn it back from the flip it has just received. Awake therefore takes the icon out of the list before arranging the rest. Empty slots are skipped in ArrangeCompanion. A sprite listed twice on the prefab would still be shifted twice; I regard that as an authoring mistake and leave it alone.

There are limits worth stating. A companion must not be a parent of the icon or a child of another companion, because moving one would then drag the other; the comment on the field says so. The shift is taken in Awake, so if a subclass later assigns a different order to icon, the companions will not follow, and that still has to be checked in the subclasses. RogueLikeTile calls base.LateUpdate and so gets the behaviour for free. The event tile overrides LateUpdate too, and whether it calls the base needs checking before its prefabs use the list.

A test should build a tile with an icon at order 0 and a companion at -1, use a subclass with order 20, and expect 20 and 19. With an icon authored flipped and flipping not available, the mirroring is deterministic, so the companion's x should go from 0.3 to -0.3 and its flipX should toggle. After detaching, order, flip and position should be back at their starting values and the block should hold neutral ones. Finally, a tile with an empty list should give its icon the same order, flip and property block as before.

@@ -4,10 +4,12 @@
  * through a material property block. Awake finds the sprite if none was assigned, applies the
  * subclass's sorting order and optional random flip, and creates the property block that
  * LateUpdate uses. The state setters write both halves of a value, and the coroutine helpers
- * animate a value over time.
+ * animate a value over time. Companion sprites belong to the same tile: they receive the same
+ * state every LateUpdate and keep their authored layering and placement around the main sprite.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractRogueLikeTile : MonoBehaviour
@@ -15,6 +17,11 @@
 	[SerializeField]
 	protected SpriteRenderer icon;
 
+	// Further sprites of this tile, such as a shadow or an overlay. A companion must not be a
+	// parent of the icon or a child of another companion, as mirroring moves each one separately.
+	[SerializeField]
+	private List<SpriteRenderer> companions = new List<SpriteRenderer>();
+
 	public readonly ConstantFloat stateGreyscale = new ConstantFloat(0f);
 
 	public readonly ConstantFloat stateVisible = new ConstantFloat(1f);
@@ -23,6 +30,11 @@
 
 	public readonly ConstantColor stateColor = new ConstantColor(Color.white);
 
+	// How Awake changed the icon from its authored setup; companions are changed the same way.
+	private int orderShift;
+
+	private bool mirrored;
+
 	protected MaterialPropertyBlock propBlock { get; private set; }
 
 	protected RogueLikeTile owner { get; private set; }
@@ -39,10 +51,20 @@
 		}
 		if (icon != null)
 		{
-			icon.sortingOrder = sortingOrder;
+			int order = sortingOrder;
+			orderShift = order - icon.sortingOrder;
+			icon.sortingOrder = order;
 			// The flip is chosen once, in Awake, so a tile keeps the same facing for its lifetime;
 			// subclasses that disallow flipping always get an unflipped sprite.
-			icon.flipX = (flipAvailable ? RandomNeedFlip() : false);
+			bool flip = (flipAvailable ? RandomNeedFlip() : false);
+			mirrored = icon.flipX != flip;
+			icon.flipX = flip;
+			// The search above may have picked a companion as the icon; it must not be arranged twice.
+			companions.Remove(icon);
+			for (int i = 0; i < companions.Count; i++)
+			{
+				ArrangeCompanion(companions[i], orderShift, mirrored);
+			}
 		}
 		if (propBlock == null)
 		{
@@ -58,6 +80,10 @@
 	protected virtual void LateUpdate()
 	{
 		UpdateSpriteElement(icon);
+		for (int i = 0; i < companions.Count; i++)
+		{
+			UpdateSpriteElement(companions[i]);
+		}
 	}
 
 	private void UpdateSpriteElement(SpriteRenderer sr)
@@ -69,19 +95,54 @@
 			// alpha 0.8 stays 0.8 when visible and becomes 0 when hidden, while sr.color itself is
 			// left unchanged.
 			color.a = sr.color.a * stateVisible.value;
-			// Reading the renderer's current block first keeps any other properties already set on
-			// it, so only greyscale, its multiplier and colour are overwritten.
-			sr.GetPropertyBlock(propBlock);
-			Greyscale.SetGreyscalePropertyBlock(propBlock, stateGreyscale.value);
-			Greyscale.SetGreyscaleMultiplierPropertyBlock(propBlock, BuiltinSettingsController.RogueLikeTileGreyscaleMultiplier);
-			Greyscale.SetColorPropertyBlock(propBlock, color);
-			sr.SetPropertyBlock(propBlock);
-		}
+			PushSpriteState(sr, stateGreyscale.value, color);
+		}
+	}
+
+	private void PushSpriteState(SpriteRenderer sr, float greyscale, Color color)
+	{
+		// Reading the renderer's current block first keeps any other properties already set on
+		// it, so only greyscale, its multiplier and colour are overwritten.
+		sr.GetPropertyBlock(propBlock);
+		Greyscale.SetGreyscalePropertyBlock(propBlock, greyscale);
+		Greyscale.SetGreyscaleMultiplierPropertyBlock(propBlock, BuiltinSettingsController.RogueLikeTileGreyscaleMultiplier);
+		Greyscale.SetColorPropertyBlock(propBlock, color);
+		sr.SetPropertyBlock(propBlock);
 	}
 
 	public virtual void SetupOwner(RogueLikeTile owner)
 	{
 		this.owner = owner;
+	}
+
+	/// <summary>
+	/// Makes a sprite part of this tile. Its current order, flip and position count as authored.
+	/// </summary>
+	public void AttachCompanion(SpriteRenderer sprite)
+	{
+		if (sprite == null || sprite == icon || companions.Contains(sprite))
+		{
+			return;
+		}
+		companions.Add(sprite);
+		ArrangeCompanion(sprite, orderShift, mirrored);
+	}
+
+	/// <summary>
+	/// Releases a companion, giving it back its authored arrangement and a neutral look.
+	/// </summary>
+	public void DetachCompanion(SpriteRenderer sprite)
+	{
+		if (!companions.Remove(sprite) || sprite == null)
+		{
+			return;
+		}
+		ArrangeCompanion(sprite, -orderShift, mirrored);
+		// Without a property block Awake has not run yet, so no state was ever pushed.
+		if (propBlock != null)
+		{
+			PushSpriteState(sprite, 0f, new Color(1f, 1f, 1f, sprite.color.a));
+		}
 	}
 
 	public virtual void SetStateGreyscale(bool value)
@@ -103,6 +164,23 @@
 		float state = (value ? 1f : 0f);
 		stateVisited.staticValue = state;
 		stateVisited.dynamicValue = state;
+	}
+
+	private void ArrangeCompanion(SpriteRenderer sprite, int shift, bool mirror)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		sprite.sortingOrder += shift;
+		if (mirror && icon != null)
+		{
+			// flipX only turns a sprite about its own pivot, so it also has to change sides.
+			sprite.flipX = !sprite.flipX;
+			Vector3 local = icon.transform.InverseTransformPoint(sprite.transform.position);
+			local.x = -local.x;
+			sprite.transform.position = icon.transform.TransformPoint(local);
+		}
 	}
 
 	protected bool RandomNeedFlip()
